Cash movement receipts, especially cash-outs and bank drops, usually have to be countersigned on paper. Today the printed receipt has nowhere to sign. It should end with signature lines for the cashier and the authorizer, each showing the recorded name when there is one.

Today the page column runs header, meta, movement, notes and footer. Apart from the "Beneficiario" row in the movement section, the only people on the receipt are the "Cajero" and "Autorizó" label/value rows in the meta section. Those rows say who recorded and who authorized the movement, but nothing on the slip lets either person confirm it in ink. That matters for a document whose footer already says it has no tax validity. Its whole worth is as an internal, signed proof that money left or entered the drawer.

I want a signature block between the notes and the footer, placed as its own step in the compose order. I considered tucking the lines into ComposeFooter. But the footer is about the document's status and print time, and a separate step keeps the layout sequence readable in Compose. The block is one row with two relative items, so the two slots share the paper width evenly, whatever the tier. Each slot is a column with a blank space above a thin horizontal rule in the same Rule color the dividers use. A centered caption in the small font sits under the rule.

Both slots always print, even when RecordedBy or AuthorizedBy is blank. A blank name just shows the bare label, for example "Autorizó" instead of "Autorizó: <name>". Someone may still need to sign a movement whose authorizer was not captured. On 58 mm paper each slot gets under half of the printable width, so a long name wraps under the line. That is acceptable because Text wraps inside the column.

The comment above the compose calls says an empty notes section leaves no extra rule "before the footer". Now what follows the notes is the signature block, so that comment has to say so.

A test should check the order: the signature block comes after the notes divider and before the footer text. It should also check the caption text. With RecordedBy set and AuthorizedBy null, the old output has no signature lines. The new output has two rules, captioned "Cajero: <name>" and "Autorizó". Nothing else in the receipt changes.

@@ -54,7 +54,7 @@
             {
                 // The call order fixes the printed layout. ComposeNotes adds its own trailing
                 // divider only when notes exist, so an empty notes section leaves no extra rule
-                // before the footer.
+                // before the signature lines and footer.
                 col.Spacing(2);
                 ComposeHeader(col);
                 Divider(col);
@@ -63,6 +63,7 @@
                 ComposeMovement(col);
                 Divider(col);
                 ComposeNotes(col);
+                ComposeSignatures(col);
                 ComposeFooter(col);
             });
         });
@@ -135,6 +136,27 @@
         Divider(col);
     }
 
+    /// <summary>
+    /// Two signature lines side by side, cashier and authorizer. The recorded name is printed under
+    /// its line when present; otherwise only the label is shown so the slot can still be signed.
+    /// </summary>
+    private void ComposeSignatures(ColumnDescriptor col)
+    {
+        col.Item().PaddingTop(6).Row(row =>
+        {
+            row.Spacing(8);
+            SignatureSlot(row, "Cajero", _m.RecordedBy);
+            SignatureSlot(row, "Autorizó", _m.AuthorizedBy);
+        });
+    }
+
+    private void SignatureSlot(RowDescriptor row, string label, string? name) =>
+        row.RelativeItem(1).Column(c =>
+        {
+            c.Item().PaddingTop(18).LineHorizontal(0.5f).LineColor(Rule);
+            c.Item().AlignCenter().Text(string.IsNullOrWhiteSpace(name) ? label : label + ": " + name).FontSize(_smallFont);
+        });
+
     private void ComposeFooter(ColumnDescriptor col)
     {
         col.Item().PaddingTop(3).AlignCenter()
